A pending digital-key notification can get lost at startup. If the startup view appears a second time while the first appearance is still logging in, the main screen is opened twice, and the second opening no longer carries the digital-key payload. The notification is also gone when opening the main screen fails, so the next attempt starts without it. Overlapping appearances should open the main screen only once, unless a notification is still waiting to be delivered, and a failed opening should leave the notification pending. Failures must still reach the caller, and onboarding should behave as it does today.

When the view appears, the present code awaits the base call, awaits LoginAsync(true), and then branches on result.Model. In the true branch it builds a payload if DigitalKeyNotificationFlag is set, clears the flag, and awaits the navigation to Main.MainViewModel. Each step is reasonable alone. The trouble is that the method has several awaits and keeps no record that another run of it may be in progress.

Take the flag set to true and two appearances, the second arriving while the first still waits for its login. Both logins return true. The first to resume serialises a payload with DigitalKeyFlag true, sets the flag to false and navigates. The second then finds the flag false, leaves payload null, and navigates to the main screen again with nothing in it. Whatever the first opening was meant to show is probably covered by a plain main screen. On Android a view can easily appear twice in a short time, for example when the app is sent to the background and brought back during a slow login, and StartupActivity is a fragment activity built on this view model.

The second weakness is in the same few lines. The flag is cleared before the navigation is awaited. If NavigateToAsync throws, the exception leaves the method with the flag already false, so a later appearance opens the main screen with a null payload. The notification has been used up without being delivered.

The obvious remedy is to refuse a second appearance while one is running, but that gives something up. If the first login throws, the second appearance might have succeeded, and with a plain refusal nobody would route the user anywhere. A refused appearance could also be the one that brought a new notification. So I let every appearance log in as it does now and decide only at the point where the main screen would open. There the question is simple: has an overlapping appearance already opened it, and is there still something to deliver? If it is open and no notification is pending, the run returns. If one is pending, it navigates with the payload, as it does today.

To know what overlaps, I count running appearances and keep a boolean saying that one of them has opened the main screen. The count rises before the base call and falls in a finally block, so an exception from the base call, the login or the navigation cannot leave it too high. When it reaches zero the boolean is reset. That reset matters: an appearance that starts after all others have finished must open the main screen again, just as it does now. The boolean is set before the navigation is awaited rather than after, because the second login can complete while the first navigation is still in flight.

For the failure case I considered clearing the flag only after a successful navigation. That has two drawbacks: an overlapping run would still see the flag during the await and send the payload twice, and a notification that arrives during the navigation would be wiped out when it completes. Clearing first and setting the flag back in a catch block avoids both. The catch restores it only when payload is not null, since that is exactly the case where a notification was taken. It also resets the boolean, because the main screen did not open, and rethrows so the caller still gets the same exception.

With the new lines, the first example gives one navigation carrying the DigitalKeyFlag payload, and the second run returns because the boolean is true and the flag is false. If that navigation throws instead, the flag goes back to true, and the next appearance whose login succeeds sends the payload. One narrow case remains: a second run that has already returned does not retry when the first navigation fails afterwards. The error surfaces and the notification stays pending, so a later appearance picks it up, which I find acceptable.

The login and branching move into a private RouteAsync, so the override holds only the bookkeeping and the routing body keeps its shape. The else branch is not affected by the check, which sits inside the true branch. The counter and boolean are plain fields, which assumes that the continuations resume on the UI thread; that is probably so for a view's appearing callback. I also assume that the navigation task completes once the screen is open and not when it closes, and that should be checked in the navigation manager.

Tests should hold LoginAsync open with a completion source. They should pin down one payload navigation for two overlapping appearances, a second navigation with payload when the flag is set again between them, a restored flag and the propagated exception when navigation throws, and a fresh navigation for an appearance that follows a finished one. A case where the first login throws and the overlapping one succeeds should also show that the main screen still opens.

@@ -2,8 +2,10 @@
  * Decides where the app goes at startup: on appearing it tries a login through the session service
  * and opens the main screen when the result's Model is true, otherwise onboarding. A pending
  * digital-key notification, set through DigitalKeyNotificationFlag before the view appears, is
- * passed to the main screen as a JSON payload and then cleared. SaveInvitation separately turns
- * link data into an invitation for the session service.
+ * passed to the main screen as a JSON payload and then cleared; it is pending again when that
+ * navigation fails. Appearances that overlap open the main screen once, unless a notification is
+ * still pending. SaveInvitation separately turns link data into an invitation for the session
+ * service.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
 {
     readonly ISessionService _sessionService;
 
+    // The view can appear again while an earlier appearance still awaits its login or navigation.
+    int _runningAppearances;
+
+    // True once one of the overlapping appearances has opened the main screen.
+    bool _mainScreenOpened;
+
     public StartupViewModel(INavigationManager navigationManager, ISessionService sessionService) : base(
         navigationManager)
     {
@@ -34,11 +42,40 @@
 
     public override async Task OnViewAppearingAsync()
     {
-        await base.OnViewAppearingAsync();
+        _runningAppearances++;
+        try
+        {
+            await base.OnViewAppearingAsync();
+            await RouteAsync();
+        }
+        finally
+        {
+            _runningAppearances--;
+            if (_runningAppearances == 0)
+            {
+                // No overlap is left, so the next appearance opens the main screen again.
+                _mainScreenOpened = false;
+            }
+        }
+    }
+
+    #endregion
+
+    #region routing
+
+    async Task RouteAsync()
+    {
         var result = await _sessionService.LoginAsync(true);
         
         if (result.Model)
         {
+            // An overlapping appearance has opened the main screen already; opening it again
+            // without a payload would only cover what that one shows.
+            if (_mainScreenOpened && !DigitalKeyNotificationFlag)
+            {
+                return;
+            }
+
             // Stays null when no notification is pending, so the main screen opens without a
             // payload.
             string payload = null;
@@ -48,11 +85,27 @@
                 Main.MainViewModel.Payload payloadModel = new Main.MainViewModel.Payload()
                     {DigitalKeyFlag = true};
                 payload = JsonConvert.SerializeObject(payloadModel);
-                // Cleared so that a later appearance does not send the digital-key payload again.
+                // Cleared before navigating so that no other appearance sends the digital-key
+                // payload again.
                 DigitalKeyNotificationFlag = false;
             }
-            await
-                NavigationManager.NavigateToAsync<Main.MainViewModel>(payload: payload);
+
+            _mainScreenOpened = true;
+            try
+            {
+                await
+                    NavigationManager.NavigateToAsync<Main.MainViewModel>(payload: payload);
+            }
+            catch (Exception)
+            {
+                _mainScreenOpened = false;
+                if (payload != null)
+                {
+                    // The notification was not delivered, so it is pending again.
+                    DigitalKeyNotificationFlag = true;
+                }
+                throw;
+            }
         }
         else
         {
